Type 7 shadings describe how their mesh is packed through BitsPerCoordinate, BitsPerComponent, BitsPerFlag and Decode, yet validation only checks that the first two and Decode are present. A coordinate width of 10, a five-number Decode, an empty Function array, or a Function alongside several colour ranges all pass silently. Validation should report each of these. Code that reads or writes mesh data also has to work out the packing itself. The element should tell it how many colour values each corner stores and how many bits a patch takes, and convert between packed samples and real values in both directions.

The four packing entries only mean something together. BitsPerCoordinate and BitsPerComponent say how wide each packed number is, BitsPerFlag gives the width of the edge flag that opens each patch, and Decode gives the range each number maps back to. Today the element treats the first two as integers that merely have to exist. In Validate, the blocks for them read the value, report a missing entry when it is null, and stop there.

Decode gets the same light treatment. Its items are read under the borrowed validation context, which probably lets the wrapper complain about items that are not numbers, but nothing looks at how many there are. A Decode of five numbers cannot be split into minimum and maximum pairs, and one of four describes x and y with no colour at all. Both go through without a word about their length.

BitsPerFlag is the exception, since it already accepts only 2, 4 and 8. That makes the gap next to it look accidental. The PDF specification fixes the other widths just as firmly: 1, 2, 4, 8, 12, 16, 24 or 32 for coordinates, and 1, 2, 4, 8, 12 or 16 for components. The two sets differ, so a component width of 24 has to be reported while a coordinate width of 24 is fine.

I keep these sets in three small static tables and test them through one helper. I could write more chains of inequalities like the one for the flag, but the conversion members need exactly the same rules before they can trust a width. If Validate and the conversions each carried their own list, they could drift apart. Moving the flag check onto its table changes nothing it accepts, and the null test in front of it stays, so a missing flag width is still reported once.

For Decode, the length determines the number of colour values: half the count, less the two pairs taken by x and y. I put that in a static helper that returns null for an odd count or for fewer than three pairs. Validate reports the count when the helper returns null, and a public property exposes the same answer to callers. With ten numbers, such as 0 612 0 792 0 1 0 1 0 1, it gives three colour values, which suits an RGB mesh.

Function adds a rule across two entries. When it is present, each corner stores a single parametric value that the functions turn into a colour, so Decode may hold only one colour pair. I check this in the Function block rather than the Decode block. Reading Function early, while Decode is the entry being reported on, could attach a Function type problem to the wrong name. Carrying the colour count forward in a local avoids that, and also avoids fetching Decode a second time.

The consequence is that a mismatch is reported under Function, with the number of colour values as the offending value. I think that is reasonable, because the same Decode is perfectly good until a Function joins it. An empty Function array is reported as "0". The two tests are joined with an else, so an empty array beside an RGB Decode yields one report, not two. When Decode is missing or malformed the local stays null, and the cross check keeps quiet because the real fault has already been raised.

I deliberately do not check that Decode matches the number of components in the colour space. That information belongs to the shading in general, and I would have to confirm how the base class exposes it before relying on it. I also leave reversed ranges alone. The mapping is linear, so a pair whose maximum is below its minimum simply mirrors the axis, and reporting it would flag files that can be decoded without trouble.

On the access side, the most useful primitive is the conversion of a single number. DecodeSample takes the index of a Decode pair and a packed sample, and EncodeSample goes the other way. Pairs 0 and 1 are x and y and use the coordinate width; everything from 2 upwards is colour and uses the component width. With a 0 to 612 range at 16 bits, sample 65535 decodes to 612 and sample 32768 to roughly 306.005. Encoding 306 lands exactly halfway at 32767.5 and rounds away from zero to 32768.

Several numeric details matter here. A 32-bit coordinate has a largest sample of 4294967295, which does not fit a signed integer, so the limit is computed with a 64-bit shift and returned as UInt32. A range whose two ends are equal would make encoding divide by zero; every sample decodes to the same value there, so returning 0 is correct. Values outside the range are clamped to the nearest end, because the format has no way to store them, and NaN is refused. A sample too large for its width is refused as well, since decoding it would give a value outside the declared range.

The size of a patch follows from the same entries plus the edge flag. A patch with flag 0 carries sixteen control points and four corner colours; flags 1 to 3 borrow an edge from the previous patch, so twelve points and two colours remain. With an 8-bit flag, 16-bit coordinates, 8-bit components and three colour values, that comes to 616 bits for a free patch and 440 for a continued one. The method returns bits and states that padding is not counted, which leaves any alignment decision with the code that walks the stream.

I stop short of a full patch reader on this element. It would need the decompressed stream content and a firm decision about padding between patches, and both deserve their own treatment. Sample conversion and patch length are what any reader or writer needs first, and they depend only on the entries this class already wraps.

Validate and the conversion members treat bad entries differently on purpose. Validate reports and continues, so a single pass can list several faults. The conversions throw InvalidOperationException carrying the name of the unusable entry, because there is no sensible number to return. Arguments that are out of bounds raise ArgumentOutOfRangeException. The colour count property returns null for an unusable Decode, in keeping with the nullable properties beside it. Callers will notice that some files which used to validate cleanly now produce reports, and that is the intent.

Tests should pin both ends of each rule. A coordinate width of 10 passes unremarked under the present lines and should now be reported as "10", while 24 is accepted for coordinates and rejected for components. Decode lengths of 4, 5 and 6 cover too short, odd and just enough; a length of 10 should pass without a Function and be reported as "3" with one. For the conversions, I would test both ends of a range, a reversed range, a flat range, the 32-bit limit, and the two patch sizes worked out above.

@@ -4,7 +4,10 @@
  * object, and construction throws ArgumentException if that object is not a stream; otherwise a
  * new stream is created in the host's soup. The Decode and Function arrays are cached as wrappers
  * on first read, and ClearCache discards them. Validate checks each entry in turn under its own
- * validation.Start, so problems are reported against the right entry.
+ * validation.Start, so problems are reported against the right entry. The bit widths and Decode
+ * together describe how the mesh is packed: ColorValueCount and GetPatchBitCount give its layout,
+ * and DecodeSample and EncodeSample convert single numbers. They obey the rules Validate checks,
+ * but throw where Validate would report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 	// A Type7ShadingElement.
 	public class Type7ShadingElement : ShadingElement
 	{
+		// The widths in bits that each entry may take. Validate and the sample conversions share
+		// these tables, so both always accept the same values.
+		private static readonly Int32[] CoordinateWidths = new Int32[] { 1, 2, 4, 8, 12, 16, 24, 32 };
+		private static readonly Int32[] ComponentWidths = new Int32[] { 1, 2, 4, 8, 12, 16 };
+		private static readonly Int32[] FlagWidths = new Int32[] { 2, 4, 8 };
+		// Decode opens with one pair for x and one for y; the colour pairs follow.
+		private const Int32 CoordinatePairs = 2;
 		/// <summary>
 		/// Instances start out indirect; only CreationOptions.Direct in the relation constructor
 		/// turns that off.
@@ -142,13 +152,22 @@
 					var value = EntryBitsPerCoordinate;
 					if (value == null)
 						validation.ReportMissingRequiredEntry();
+					// Accepted values are 1, 2, 4, 8, 12, 16, 24 and 32.
+					if (value != null && !IsAllowedWidth(value.Value, CoordinateWidths))
+						validation.ReportIncorrectEntryValue(value.ToString());
 				}
 				validation.Start(ABCpdf13.Language.Strings.BitsPerComponent);
 				{
 					var value = EntryBitsPerComponent;
 					if (value == null)
 						validation.ReportMissingRequiredEntry();
-				}
+					// Unlike coordinates, components stop at 16 bits.
+					if (value != null && !IsAllowedWidth(value.Value, ComponentWidths))
+						validation.ReportIncorrectEntryValue(value.ToString());
+				}
+				// Set from Decode and used again under Function. It stays null when Decode is
+				// missing or malformed.
+				Int32? colorValues = null;
 				validation.Start(ABCpdf13.Language.Strings.Decode);
 				{
 					var list = EntryDecode;
@@ -172,6 +191,11 @@
 						{
 							mEntryDecode.ValidationContext = null;
 						}
+						// The numbers must form whole pairs for x, y and at least one colour
+						// value; otherwise the count is reported, for example "5".
+						colorValues = CountColorValues(count);
+						if (colorValues == null)
+							validation.ReportIncorrectEntryValue(count.ToString());
 
 					}
 				}
@@ -197,6 +221,13 @@
 						{
 							mEntryFunction.ValidationContext = null;
 						}
+						// An empty array supplies no function. With a function present, each
+						// corner stores one parametric value, so Decode may hold only one colour
+						// pair. That mismatch is reported here because Decode alone is valid.
+						if (count == 0)
+							validation.ReportIncorrectEntryValue(count.ToString());
+						else if (colorValues != null && colorValues.Value != 1)
+							validation.ReportIncorrectEntryValue(colorValues.ToString());
 					}
 				}
 				validation.Start(ABCpdf13.Language.Strings.BitsPerFlag);
@@ -206,7 +237,7 @@
 						validation.ReportMissingRequiredEntry();
 					// A null value is skipped here, so a missing value is reported only
 					// once. Accepted values are 2, 4 and 8.
-					if (value != null && value != 2 && value != 4 && value != 8)
+					if (value != null && !IsAllowedWidth(value.Value, FlagWidths))
 						validation.ReportIncorrectEntryValue(value.ToString());
 				}
 			}
@@ -230,6 +261,10 @@
 				return GetStreamElement();
 			}
 		}
+		/// <summary>
+		/// Width in bits of each packed x or y value: 1, 2, 4, 8, 12, 16, 24 or 32. The setter
+		/// does not check this; Validate does.
+		/// </summary>
 		public Int32? EntryBitsPerCoordinate
 		{
 			get
@@ -241,6 +276,10 @@
 				SetNum(ABCpdf13.Language.Strings.BitsPerCoordinate, value);
 			}
 		}
+		/// <summary>
+		/// Width in bits of each packed colour value: 1, 2, 4, 8, 12 or 16. The setter does not
+		/// check this; Validate does.
+		/// </summary>
 		public Int32? EntryBitsPerComponent
 		{
 			get
@@ -274,6 +313,20 @@
 			}
 		}
 		/// <summary>
+		/// Number of colour values stored for each patch corner, as described by Decode. Null when
+		/// Decode is absent or does not hold whole pairs for x, y and at least one colour value.
+		/// </summary>
+		public Int32? ColorValueCount
+		{
+			get
+			{
+				var list = EntryDecode;
+				if (list == null)
+					return null;
+				return CountColorValues(list.Count);
+			}
+		}
+		/// <summary>
 		/// Lazily created wrapper for Function, whose items come from
 		/// ElementFactories.AutodetectFactory.
 		/// </summary>
@@ -302,6 +355,112 @@
 			{
 				SetNum(ABCpdf13.Language.Strings.BitsPerFlag, value);
 			}
+		}
+		/// <summary>
+		/// Number of bits one patch occupies in the mesh data, including its edge flag but not any
+		/// padding after it. Edge flag 0 starts a new patch; 1, 2 and 3 continue from an edge of
+		/// the previous one.
+		/// </summary>
+		public Int64 GetPatchBitCount(Int32 edgeFlag)
+		{
+			if (edgeFlag < 0 || edgeFlag > 3)
+				throw new ArgumentOutOfRangeException("edgeFlag");
+			Int64 flagBits = RequireWidth(EntryBitsPerFlag, FlagWidths, ABCpdf13.Language.Strings.BitsPerFlag);
+			Int64 coordinateBits = RequireWidth(EntryBitsPerCoordinate, CoordinateWidths, ABCpdf13.Language.Strings.BitsPerCoordinate);
+			Int64 componentBits = RequireWidth(EntryBitsPerComponent, ComponentWidths, ABCpdf13.Language.Strings.BitsPerComponent);
+			Int64 colorValues = RequireColorValueCount();
+			// A new patch has 16 control points and 4 corner colours. A continued patch takes 4 of
+			// those points and 2 of those colours from the shared edge.
+			Int64 points = edgeFlag == 0 ? 16 : 12;
+			Int64 colors = edgeFlag == 0 ? 4 : 2;
+			return flagBits + points * CoordinatePairs * coordinateBits + colors * colorValues * componentBits;
+		}
+		/// <summary>
+		/// Converts a packed sample to the value it stands for. Pair 0 is x, pair 1 is y and later
+		/// pairs are the colour values, in the order of Decode.
+		/// </summary>
+		public Double DecodeSample(Int32 pair, UInt32 sample)
+		{
+			Double min, max;
+			GetDecodeRange(pair, out min, out max);
+			var limit = GetSampleLimit(pair);
+			if (sample > limit)
+				throw new ArgumentOutOfRangeException("sample");
+			return min + sample * (max - min) / limit;
+		}
+		/// <summary>
+		/// Converts a value to the nearest packed sample, using the same pair numbers as
+		/// DecodeSample. Values outside the Decode range are clamped to its nearer end.
+		/// </summary>
+		public UInt32 EncodeSample(Int32 pair, Double value)
+		{
+			if (Double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value");
+			Double min, max;
+			GetDecodeRange(pair, out min, out max);
+			var limit = GetSampleLimit(pair);
+			// Every sample of a flat range decodes to the same value, so any of them will do.
+			if (min == max)
+				return 0;
+			// The quotient is also right for a reversed range, where both differences change sign.
+			var sample = Math.Round((value - min) * limit / (max - min), MidpointRounding.AwayFromZero);
+			if (sample <= 0)
+				return 0;
+			if (sample >= limit)
+				return limit;
+			return (UInt32)sample;
+		}
+		private void GetDecodeRange(Int32 pair, out Double min, out Double max)
+		{
+			var pairs = CoordinatePairs + RequireColorValueCount();
+			if (pair < 0 || pair >= pairs)
+				throw new ArgumentOutOfRangeException("pair");
+			var list = EntryDecode;
+			min = list[pair * 2];
+			max = list[pair * 2 + 1];
+		}
+		/// <summary>
+		/// Largest sample that fits the width used by the given pair.
+		/// </summary>
+		private UInt32 GetSampleLimit(Int32 pair)
+		{
+			Int32 bits;
+			if (pair < CoordinatePairs)
+				bits = RequireWidth(EntryBitsPerCoordinate, CoordinateWidths, ABCpdf13.Language.Strings.BitsPerCoordinate);
+			else
+				bits = RequireWidth(EntryBitsPerComponent, ComponentWidths, ABCpdf13.Language.Strings.BitsPerComponent);
+			// The shift is done in 64 bits because a coordinate may use all 32.
+			return (UInt32)((1UL << bits) - 1);
+		}
+		private Int32 RequireColorValueCount()
+		{
+			var count = ColorValueCount;
+			if (count == null)
+				throw new InvalidOperationException(ABCpdf13.Language.Strings.Decode);
+			return count.Value;
+		}
+		private static Int32 RequireWidth(Int32? value, Int32[] widths, String entry)
+		{
+			if (value == null || !IsAllowedWidth(value.Value, widths))
+				throw new InvalidOperationException(entry);
+			return value.Value;
+		}
+		private static bool IsAllowedWidth(Int32 value, Int32[] widths)
+		{
+			return Array.IndexOf(widths, value) >= 0;
+		}
+		/// <summary>
+		/// Number of colour pairs in a Decode array of the given length, or null if that length
+		/// cannot describe a mesh.
+		/// </summary>
+		private static Int32? CountColorValues(Int32 decodeCount)
+		{
+			if (decodeCount % 2 != 0)
+				return null;
+			var colorPairs = decodeCount / 2 - CoordinatePairs;
+			if (colorPairs < 1)
+				return null;
+			return colorPairs;
 		}
 		public override void ClearCache()
 		{
